A class definition key built from an entry goes wrong if the entry is renamed afterwards: its Name and SystemLocalizedName follow the rename while its Checksum still belongs to the old names. Such a key contradicts itself and is unreliable for comparison or dictionary lookup. A key should keep the names its entry had at creation, whatever later happens to the entry. A missing entry must still give a key with null names.

A Key made from a ClassDefinitionEntry stores a reference to that entry, and Name and SystemLocalizedName read through it on every access. Checksum, by contrast, is computed once inside Create. The entry's name properties have public setters, so nothing stops them changing while a key is alive. From then on the two halves of the key describe different definitions, and the comment in Create admits as much without preventing it.

Take an entry with Name "Alarm" and SystemLocalizedName "Fault". Create gives a key whose Checksum is the hash of "AlarmFault". If the entry's Name is then set to "Warning", the present key reports Name as "Warning" but keeps the checksum of "AlarmFault". A fresh key for "Alarm" and "Fault" has the same checksum but a different name, while a fresh key for "Warning" and "Fault" has the same names but, barring a collision, a different checksum. If equality weighs both, as it probably does, the old key matches neither. Under the new lines it still reports "Alarm" and "Fault" with the checksum of "AlarmFault", and so agrees with a fresh key for those names.

I considered going the other way and recomputing Checksum on each read, so that everything follows the entry. That would make the key consistent with itself, but its hash would move with the entry, and StoredAlarmEntriesFile uses these keys in a Dictionary, where a key whose hash changes after insertion can no longer be found reliably. That class also copies key.Checksum into the entries it creates, so the value should stay tied to the names it was computed from. Capturing the names at creation fits how Checksum already behaves. It also lets the entry overload pass its two names to the string overload, so there is one construction path, and the separate fields behind the properties are no longer needed.

The edge case to preserve is a null entry. Today the null-conditional reads fall back to fields that were never set, so Create with a null entry yields a key with two null names rather than throwing. AlarmInstanceTypeEntry builds keys directly from ClassDefinition properties, which may well be null at times, so I keep the null-conditional access when reading the names. The joined text being hashed is the same as before for every input, so checksums do not shift. The one difference a caller can notice is that renaming an entry no longer shows through a key already made from it; code wanting the new names has to create a new key. The header comment that speaks of a key built around an entry needs rewording too.

A test should create a key from an entry, change both names on the entry, and check that the key's names and Checksum are unchanged and that it still equals a key created from the original strings. A second test should pin that a null entry gives null names and equals a key created from two null strings.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored class definition row (name, acknowledge mode, checksum and localized state
  * texts) and a nested Key that compares class definitions by name and system-localized name. A Key
- * is built either around an existing entry or from two plain strings. Its Checksum is the string
- * hash of both names joined, taken once when the Key is created.
+ * is built either from an existing entry's current names or from two plain strings. Its Checksum is
+ * the string hash of both names joined, taken once, like the names, when the Key is created.
  */
 using System;
 
@@ -25,39 +25,26 @@
 
         public class Key
         {
-            /// <summary>
-            /// When set, Name and SystemLocalizedName read through this entry on every access; the
-            /// name and systemLocalizedName fields serve keys built from strings.
-            /// </summary>
-            private ClassDefinitionEntry definitionEntry;
-            private string name;
-            private string systemLocalizedName;
-
-            public string Name => definitionEntry?.Name ?? name;
+            // All three values are set on creation only, so that Checksum always belongs to the names.
+            public string Name { get; private set; }
             public int Checksum { get; private set; }
-            public string SystemLocalizedName => definitionEntry?.SystemLocalizedName ?? systemLocalizedName;
+            public string SystemLocalizedName { get; private set; }
 
             protected Key() { }
 
             public static Key Create(ClassDefinitionEntry definitionEntry)
             {
-                var instance = new Key
-                {
-                    definitionEntry = definitionEntry
-                };
-
-                // Checksum is fixed here, so later changes to the wrapped entry's names alter Name
-                // and SystemLocalizedName but not Checksum.
-                instance.Checksum = instance.GetHashCode();
-                return instance;
+                // The names are copied, so later changes to the entry do not reach the key. A null
+                // entry gives a key with null names.
+                return Create(definitionEntry?.Name, definitionEntry?.SystemLocalizedName);
             }
 
             public static Key Create(string name, string systemLocalizedName)
             {
                 var instance = new Key
                 {
-                    name = name,
-                    systemLocalizedName = systemLocalizedName
+                    Name = name,
+                    SystemLocalizedName = systemLocalizedName
                 };
 
                 instance.Checksum = instance.GetHashCode();
